The amplitude label of the polar data cursor always shows two decimals. On charts with small amplitudes it reads "0.00" for clearly different points, and large amplitudes give needlessly long labels. Let users choose the numeric format of that label. Two decimals must stay the default, clearing the setting must restore it, and an unusable format must be refused when it is set.

The text of the amplitude label comes from a single call, `amplitude.ToString("N2")`, and nothing in that expression can be influenced from outside. Amplitude is whatever quantity the user plots, so its scale is open. A point at 0.0042 and one at 0.0011 both give "0.00", which makes the label useless for telling them apart. At the other end, 1234567.891 gives "1,234,567.89" in en-US, which is long for a small label beside the axis. An angle is a different case, because two decimals suit it at any chart scale, so I limit the option to the amplitude.

I want a .NET numeric format string rather than a count of decimals. A count would solve the small values, but it could not give scientific notation for the large ones. With "N4" the 0.0042 point reads "0.0042", and with "E2" the large value reads "1.23E+006". The `Configure` object is probably another reasonable home for such a setting, but the label text is formed in this class, so a property here, next to `TrackingPointStyle`, keeps the setting and its use together.

The default needs some care. Passing a null or empty format to `double.ToString` means general formatting, not two decimals, so the getter has to turn an unset value into "N2". That also covers saved cursors: I mark the new field with `OptionalField`, so binary data written without it can still load, and the null that results reads as "N2". Assigning null or an empty string goes back to the same default. Anyone who never touches the property sees exactly the label text they see today.

A bad format is the main new risk. Something like "D2" is not valid for a double and throws a `FormatException`, and if it were simply stored, the exception would surface while the label is being built, far from the faulty assignment. The setter therefore formats a zero with the candidate first, so the exception reaches the caller who supplied it and the previous format stays in place. Setting the format already in force raises no notification, while a real change notifies in the same way as `TrackingPointStyle`. The label background needs no separate work, because `MeasureText` already receives `strAmplitude` and the margin comes from that measurement.

The result table rows keep their default `ToString` formatting, but the comment there contrasts them with two-decimal labels, which stops being true in general, so it needs rewording. A test should pin down that a new cursor reports "N2", that null and empty restore it after another format was set, that "N4" turns 0.0042 into a label of "0.0042", and that "D2" throws on assignment and leaves the earlier format readable.

@@ -173,6 +173,38 @@
             // Delegates to SetTrackingPointStyle, then always notifies.
             set { SetTrackingPointStyle(value); OnPropertyChanged(this, this, 0u, ""); }
         }
+
+        private const string DefaultAmplitudeLabelFormat = "N2";
+
+        /// <summary>
+        /// Null until a format is assigned, and also after loading data saved without this field;
+        /// both mean DefaultAmplitudeLabelFormat.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private string m_strAmplitudeLabelFormat;
+
+        /// <summary>
+        /// Numeric format of the amplitude label, for example "N4" or "E2". Null or an empty string
+        /// restores the default "N2".
+        /// </summary>
+        /// <exception cref="FormatException">The format is not valid for a double.</exception>
+        [Description("Numeric format of the amplitude label.")]
+        public string AmplitudeLabelFormat
+        {
+            get { return m_strAmplitudeLabelFormat ?? DefaultAmplitudeLabelFormat; }
+            set
+            {
+                string strFormat = string.IsNullOrEmpty(value) ? DefaultAmplitudeLabelFormat : value;
+                // Lets an invalid format throw here rather than in the middle of a tracking pass.
+                0d.ToString(strFormat);
+
+                if (strFormat == AmplitudeLabelFormat)
+                { return; }
+
+                m_strAmplitudeLabelFormat = strFormat;
+                OnPropertyChanged(this, this, 0u, "");
+            }
+        }
         #endregion public properties
 
         #region internal properties
@@ -358,7 +390,7 @@
             // 90, mod 360.
             PointPolar ptAmplitude = new PointPolar(seriesPolar.m_chart.m_viewPolar.m_listAxesPolar[0].AmplitudeAxisAngle, amplitude, null);
             m_amplitudePoint       = ExtensionsClass.ToPointFloat(axis.ValueToCoord(ptAmplitude, false));
-            string strAmplitude    = amplitude.ToString("N2");
+            string strAmplitude    = amplitude.ToString(AmplitudeLabelFormat);
             RectangleRD amplitudeRectangle  = m_chart.MeasureText(strAmplitude, GetFont());
             m_amplitudeMargin      = amplitudeRectangle.Size;
             // Moves a negative angle into range by adding 360 once, so -45 becomes 315. From 180
@@ -528,7 +560,7 @@
             List<string> values = new List<string>();
             string strTitle = series.Title.Text;
             // Adds three rows (angle, amplitude, value) from the shared point using default
-            // ToString formatting, unlike the two-decimal labels.
+            // ToString formatting. AmplitudeLabelFormat applies to the amplitude label only.
             if (series.PointsVisible || series.LineVisible)
             {
                 values.Clear();
